An alarm record that cannot be written to the database at the moment it is raised is lost for good: the error is logged, `Insert` returns false, and the alarm never reaches the upload list. A short database outage therefore leaves a gap in the weighing alarms. Such records should survive the outage while the program keeps running, and be stored and returned by `GetUploadList` once the database accepts them, with their original alarm time and never twice. `Insert` should still return false when the immediate write fails. Memory use must stay bounded, and any record given up must be logged.

`Insert` builds an entity from the model and passes it to `db.Insert` inside one try block. If that call throws, the exception is logged, `count` stays 0 and the method returns false. The entity is a local variable, so it disappears with the call. Nothing in the method remembers that an alarm happened, apart from a log line that holds the exception and not the record.

The false result could in principle let a caller try again, but both the pending upload code and the weighing cycle in the main form call `Insert` as a bare statement and ignore what it returns. So the recovery belongs here, where the finished entity is at hand, and not in each caller. The return value keeps its meaning: true only when this record was written during this call.

What I hold is the entity, not the `WaringModel`. `GetInsertEntity` takes a fresh GUID and the current clock on every call, and it copies `UserLoginManager.UserName` as it stands at that moment. Rebuilding from the model later would stamp the alarm with the time of the recovery and possibly with another operator. The entity already has the right values, and its fixed id gives me something to recognise it by. If `GetInsertEntity` itself throws, there is no record to hold, so that case still logs and returns false as it does now.

The next question is when to try again. Doing it inside `Insert` is tempting, because a successful write proves the database is back, but it would make one alarm during a weighing pay for the whole backlog. `GetUploadList` is the better moment: it is where a missing record does harm, and the download and upload code that calls it probably runs regularly. So it works through the held records first and then runs its query unchanged. The price is that this call takes longer when there is a backlog, and that a held record waits until the next upload list is requested.

Take an alarm raised at 08:15:30 on 1 May 2024 while the database is down. Under the present lines `Insert` returns false, and a `GetUploadList` call at 08:20 with the database back does not contain the alarm, nor does any later one. Under the new lines `Insert` also returns false, but the entity waits with `update_time` "20240501081530". The call at 08:20 writes it and then reads the table. Provided it matches `IsNull`, which a newly inserted record should, it is returned ahead of an alarm stamped "20240501081700", because the query sorts by `update_time` ascending.

A failed write is not always a write that did not happen. The connection can break after the row is stored but before the reply arrives. A blind second insert would then either create a double or, if id is the key as it probably is, fail on every attempt. So a repeated attempt first fetches by id and counts the record as written if it is there. The first attempt skips that query, which keeps the normal path at one statement. The id spliced into the condition is always a GUID made in `GetInsertEntity`, so it is valid inside the quotes.

A pass must also behave well while the database is still down. With many records waiting, trying each one could mean a long row of timeouts, so the pass stops at the first failure. That raises the opposite danger, one record the table will never accept blocking all the others. I put the failed record at the back of the queue: with A, B and C waiting and A failing, the order becomes B, C, A, and the next pass starts with B. A hopeless record then costs one failed attempt and one log entry in a pass that reaches it.

Memory needs a ceiling, because an outage may last for days. I cap the queue at 500 records. When the 501st arrives, the record at the front is given up, and its id and `weighing_time` go to the log so the gap can be traced. I prefer this to a limit on the number of attempts, since frequent upload calls during a long outage would use up attempts on records that are perfectly good.

The main form and the upload code may well run on different threads, so the queue has its own lock. I do not hold it during database work, as that would make a failing `Insert` wait for somebody else's timeout. Instead a record is taken out under the lock, written, and put back only on failure. Two simultaneous passes can therefore never work on the same record. The number of rounds is fixed at the start, so records added meanwhile cannot keep a pass running endlessly.

Errors from `GetUploadList` keep their shape. The shared write method catches and logs whatever the database throws, so the backlog does not add database exceptions of its own, and the final `Fetch` still throws to the caller as it does today. The limit of the approach is that the queue lives in memory: closing the program loses what is still waiting. A file on disk would cover that, but it brings a stored format and a cleanup problem that this need does not justify.

A test should pin down these points with a database stub that can be made to fail: a failed `Insert` returns false and the record appears in a later upload list with its original id and time; a write that stores the row and then throws yields exactly one row; a record that always fails does not keep the ones behind it from being written on the next pass; and the 501st held record pushes out the first. It should also check that a successful `Insert` issues a single insert and leaves nothing waiting.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton over DataDB for weight_information_waring records. Insert maps a
  * WaringModel through GetInsertEntity and writes it with db. It reports success as an affected
- * count above zero and returns false after logging any exception. GetUploadList reads the records
- * that match the inherited IsNull condition, oldest update_time first.
+ * count above zero and returns false after logging any exception. A record that was built but not
+ * written is held in memory, and GetUploadList tries to write the held ones before it reads the
+ * records that match the inherited IsNull condition, oldest update_time first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private WaringBll() { }
         private static WaringBll instance = null;
         private static readonly object locker = new object();
+        // Most unwritten records held at once.
+        private const int MaxPending = 500;
+        // Built records that did not reach the table. Every access takes pendingLocker.
+        private readonly Queue<weight_information_waring> pendingRecords = new Queue<weight_information_waring>();
+        private readonly object pendingLocker = new object();
 
         /// <summary>
         /// 获取实例
@@ -43,7 +49,7 @@
         private weight_information_waring GetInsertEntity(WaringModel model)
         {
             // A new GUID on each call, so inserting the same model twice creates two separate
-            // records.
+            // records. A held record keeps its GUID, so a later attempt can recognise it.
             weight_information_waring waringEntity = new weight_information_waring() { id = Guid.NewGuid().ToString() };
             waringEntity.serial_number = model.Serial_number;
             waringEntity.car_number = model.CarNumber;
@@ -52,7 +58,7 @@
             waringEntity.pound_type = PoundTypes.WeighingWarning.ToString();
             waringEntity.data_status = "1";
             // One timestamp of 14 digits, year through second, is shared by all four time fields,
-            // so they always match on a new record.
+            // so they always match on a new record. A record written late keeps its alarm time.
             var curTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             waringEntity.first_weighing_time = curTime;
             waringEntity.gross_weight_time = curTime;
@@ -75,11 +81,78 @@
 
         public bool Insert(WaringModel model)
         {
+            weight_information_waring insertEntity;
+            try
+            {
+                insertEntity = GetInsertEntity(model);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("入库报警记录错误", ex);
+                return false;
+            }
+            if (TryWrite(insertEntity, false))
+            {
+                return true;
+            }
+            AddPending(insertEntity);
+            return false;
+        }
+
+        private void AddPending(weight_information_waring entity)
+        {
+            weight_information_waring dropped = null;
+            lock (pendingLocker)
+            {
+                if (pendingRecords.Count >= MaxPending)
+                {
+                    dropped = pendingRecords.Dequeue();
+                }
+                pendingRecords.Enqueue(entity);
+            }
+            if (dropped != null)
+            {
+                LogHelper.Error("待入库报警记录已满，放弃一条记录",
+                    new InvalidOperationException("id=" + dropped.id + ", weighing_time=" + dropped.weighing_time));
+            }
+        }
+
+        private void WritePending()
+        {
+            int remaining;
+            lock (pendingLocker)
+            {
+                remaining = pendingRecords.Count;
+            }
+            for (; remaining > 0; remaining--)
+            {
+                weight_information_waring entity;
+                lock (pendingLocker)
+                {
+                    if (pendingRecords.Count == 0) return;
+                    entity = pendingRecords.Dequeue();
+                }
+                if (!TryWrite(entity, true))
+                {
+                    // Stop, as the database is probably still down. The record goes to the back so
+                    // that one bad record cannot block the rest.
+                    AddPending(entity);
+                    return;
+                }
+            }
+        }
+
+        private bool TryWrite(weight_information_waring entity, bool isRetry)
+        {
             int count = 0;
             try
             {
-                var insertEntity = GetInsertEntity(model);
-                count = db.Insert(insertEntity);
+                // An earlier attempt may have stored the row and failed only afterwards.
+                if (isRetry && db.Fetch<weight_information_waring>("where id = '" + entity.id + "'").Count > 0)
+                {
+                    return true;
+                }
+                count = db.Insert(entity);
             }
             catch (Exception ex)
             {
@@ -90,6 +163,8 @@
 
         public List<weight_information_waring> GetUploadList()
         {
+            // Held records go in first, so that this list already contains them.
+            WritePending();
             // IsNull is a string spliced straight into the where clause, so it must be valid SQL
             // on its own.
             return db.Fetch<weight_information_waring>("where " + IsNull + " order by update_time asc ");
